Two of the buffer charging tests check the hourly course only in hours in which a heat generator actually charges. A run in which the boiler stops charging after the first few hours, or no longer fills the buffer to the switch-off threshold, would still satisfy the hourly loops. The tests should also fail when a due charge is missing or incomplete, so that they really guard the charging behaviour all year.

The hysteresis test pins the first four hours exactly, but for the rest of the year its loop only contains an assertion behind `if (kessel.Waerme[h] > 0)`. It therefore proves that the boiler does not charge too early, and nothing more. An hour with `kessel.Waerme[h]` equal to 0 is skipped, whatever the content of the buffer. The check on `p.SOC_stuendlich.Max()` only catches overfilling, never a buffer that stays too low. The PV test has the same gap: its two `if` lines say who may charge and up to which level, and `pvStunden > 0` asks for a single charge by the heat pump, but nothing requires the boiler to charge at all.

A concrete run shows the gap. The pinned contents are 20.88, 14.88, 8.88 and 20.88 kWh for hours 0 to 3, so hours 4 and 5 end at 14.88 and 8.88. In hour 6 the 6 kWh demand would leave 2.88 kWh, which is below the 3.48 kWh switch-on threshold. If the boiler stays idle, the present loop skips that hour and every later one, and passes. With the new lines the else branch requires a remainder above 3.48, so 2.88 fails. If the boiler does charge in hour 6 but stops at 15 kWh, the present loop accepts it, because the remainder is in range. The new lines expect 20.88 and fail.

I could count the charging hours instead, but a total says neither which hour is wrong nor whether the buffer was filled. Deriving each hour from the previous one fits the loop better, because it already computes the previous content minus 6. I name that value `rest` and use it in both branches. A charging hour must end at 20.88 with boiler heat of `20.88 - rest`, which gives the 18 kWh already pinned for hour 3. An idle hour must end at exactly `rest`, as 14.88 and 8.88 already do in hours 1 and 2.

In the PV test I add only the missing direction: if the remainder falls below 3.48 kWh, the generator whose turn it is must charge, which is the heat pump at 12 o'clock and the boiler otherwise. After a charge to 11.6 kWh and one idle hour, 5.6 kWh are left, and the next 6 kWh push the remainder to -0.4, so a charge is unavoidable. Hour 0 has no previous hour and probably starts with an empty buffer, as in the hysteresis test, so it counts as due. I do not require idleness above the threshold there, because whether a charge limit of 50 % also ends the hysteresis cycle still has to be checked.

All existing assertions stay. The contents that arise are not close to 3.48, so the strict comparisons do not depend on rounding, and the equality checks keep the nine decimals used elsewhere. Where a condition is asserted with `Assert.True`, the message names the hour, because a bare failure in a loop over 8760 hours is hard to locate.

@@ -129,8 +129,23 @@
         Assert.Equal(new[] { 0.0, 0.0, 18.0 }, kessel.Waerme.Skip(1).Take(3).Select(w => System.Math.Round(w, 9)));
         Assert.Equal(kessel.Waerme, kessel.Pufferladung);
         Assert.InRange(p.SOC_stuendlich.Max(), 0, 20.88 + 1e-9);
+        // Das gilt in jeder Stunde des Jahres, auch umgekehrt: keine fällige Ladung fehlt, und keine endet vor der Abschaltschwelle.
         for (int h = 1; h < 8760; h++)
-            if (kessel.Waerme[h] > 0) Assert.InRange(p.SOC_stuendlich[h - 1] - 6, 0, 3.48 + 1e-9);
+        {
+            // Was vom Inhalt der Vorstunde nach den 6 kWh dieser Stunde ohne Ladung bliebe.
+            double rest = p.SOC_stuendlich[h - 1] - 6;
+            if (kessel.Waerme[h] > 0)
+            {
+                Assert.InRange(rest, 0, 3.48 + 1e-9);
+                Assert.Equal(20.88, p.SOC_stuendlich[h], 9);
+                Assert.Equal(20.88 - rest, kessel.Waerme[h], 9);
+            }
+            else
+            {
+                Assert.True(rest > 3.48, "Ladung fehlt in Stunde " + h);
+                Assert.Equal(rest, p.SOC_stuendlich[h], 9);
+            }
+        }
     }
 
     [Fact]
@@ -233,6 +248,13 @@
             bool pv = h % 24 == 12;
             if (pumpe.Pufferladung[h] > 0) { Assert.True(pv, "Stunde " + h); Assert.Equal(22.04, p.SOC_stuendlich[h], 9); pvStunden++; }
             if (kessel.Pufferladung[h] > 0) { Assert.False(pv, "Stunde " + h); Assert.Equal(11.6, p.SOC_stuendlich[h], 9); }
+            // Bliebe nach den 6 kWh der Stunde weniger als die Einschaltschwelle (zu Beginn ist der Puffer leer),
+            // muss laden, wer an der Reihe ist: um 12 Uhr die Wärmepumpe, sonst der Kessel.
+            if (h == 0 || p.SOC_stuendlich[h - 1] - 6 < 3.48)
+            {
+                var lader = pv ? pumpe : kessel;
+                Assert.True(lader.Pufferladung[h] > 0, "Ladung fehlt in Stunde " + h);
+            }
         }
         Assert.True(pvStunden > 0);
     }
